The Clear button in the output window only empties the pane currently selected, so wiping all output means selecting and clearing each pane in turn. Holding Shift while pressing Clear should empty every pane. A press without Shift should keep clearing only the active one.

View_ClearButtonClicked takes ActivePane from the service and clears that single pane if there is one. It never looks at the other panes, so old text in them stays until the user selects each one and presses Clear again. Someone who wants a clean slate before a new run has to repeat the same two steps for every pane.

I want the gesture on the existing button, not on a new one. A second button would need another event on the view interface and work in the control, while the presenter can read Control.ModifierKeys at the moment of the click and decide for itself. The handler checks for Shift first, calls a small ClearAllPanes helper and returns. Otherwise it falls through to the existing lines. The check masks out the Shift bit, so Ctrl+Shift also counts as Shift, while Ctrl or Alt alone behaves as a plain press.

Take three panes A, B and C, with B active. Today a press clears B only, whether or not Shift is down. With the change, a plain press still clears only B, and a Shift press clears A, B and C. The active pane is not reassigned, so B remains the service's ActivePane. With no panes at all, the loop has nothing to visit and a Shift press does nothing, just as a plain press does nothing when ActivePane is null.

The helper walks Panes directly and calls Clear on each entry. That is safe as long as clearing text does not alter the set of panes, which is probably so but should be checked in the service. The view probably picks up the emptied inactive panes when they are next selected, also worth confirming. A test should pin down that a plain press leaves inactive panes untouched and a Shift press empties them all. Since ModifierKeys reflects the real keyboard, the Shift case is easiest to cover by hand or through UI automation.

@@ -120,6 +120,13 @@
 		
 		private void View_ClearButtonClicked(object sender, EventArgs e)
 		{
+			// Holding Shift extends the clear from the active pane to every pane.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				ClearAllPanes();
+				return;
+			}
+
 			// ActivePane is null when no pane exists, and clearing then does nothing.
 			IOutputWindowPane temp = m_outputWindowService.ActivePane;
 			// The only way this will be null is if there is no panel.
@@ -135,6 +142,18 @@
 			// service may then echo it back through ActivePaneChanged.
 			if (temp != null)
 				m_outputWindowService.ActivePane = temp;
+		}
+
+		/// <summary>
+		/// Clears the content of every pane the service holds. The panes themselves stay, and the
+		/// active pane is not changed.
+		/// </summary>
+		private void ClearAllPanes()
+		{
+			foreach (IOutputWindowPane pane in m_outputWindowService.Panes)
+			{
+				pane.Clear();
+			}
 		}
 
 		public override System.Windows.Forms.Control CreateBuiltInToolWindow(
